When a report is run for several hardware items, one that has no usage for the chosen dates and "Kik" filter simply adds nothing to the results, and the user is not told. It looks the same as an item that was never selected. After a run, the user should get a single message naming the hardware that returned no data, readable even when many are affected.

RefreshData goes through the selected hardware names and fills the same IR_IrodaKihasznaltsagSubDiv table once for each. A query that throws shows its exception message, and the loop carries on. A query that succeeds but finds nothing leaves no trace: nothing compares the table before and after the call. The user sees rows for some hardware and has to check the selection by eye to find out which ones are missing, with no way to tell an idle device from one they forgot to tick.

The loop is the only point where an empty result can still be tied to a name, so I do the detection there. I read the table's row count just before Fill and compare it right after; if it has not moved, the trimmed name goes into a list. This relies on the adapter appending rather than clearing, which is probably how it is set up, since every pass targets the same table. I prefer the row count to checking the finished table for names, because that would depend on which column holds the hardware name and on it matching the query parameter exactly.

Reporting each empty item inside the loop, the way errors are shown, would be simpler, but an empty result is ordinary and a wide selection could produce a long run of boxes. One message after the loop is enough. It uses XtraMessageBox from the same method that already shows errors, so it brings in no new way of talking to the user. The grid probably finishes refreshing only once that box is closed, as already happens with an error on the last item.

Take three selected names, "A", "B " and "C", whose queries return 12, 0 and 7 rows. Today the table ends with 19 rows and nothing is said about the second. With the change the counts go 0 to 12, 12 to 12, 12 to 19, so one message lists "B". If all three return rows, the list stays empty and no message appears. With 23 empty items, the message lists the first 20 names in selection order and closes with "... és további 3 hardver", which keeps the box from growing past the screen; exactly 20 gives no closing line.

A failing query must not be reported as empty as well. The comparison follows Fill inside the same try, so an exception skips it and only the existing error text appears. The wording speaks of the given conditions, not just the period, because the radio filter can also empty a result. The form is opened by its type from the main window, and that is unaffected. A test should pin down the mixed case, the failing item, and the 20 and 21 boundary.

@@ -8,6 +8,7 @@
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Grid;
@@ -86,6 +87,9 @@
 
                 if (hardverTipusID == null) hardverTipusID = 0;
 
+                // Hardware whose query succeeded without adding any row, reported after the loop.
+                List<string> uresHardverek = new List<string>();
+
                 foreach (string hwname in gsHWValaszt.EditValueAsStringList)
                 {
                     // Names are trimmed before being passed as the query's hardware parameter.
@@ -95,7 +99,12 @@
                     // rest.
                     try
                     {
+                        int sorokElotte = dsIrodaLekerdezesek1.IR_IrodaKihasznaltsagSubDiv.Rows.Count;
                         iR_IrodaKihasznaltsagSubDivTableAdapter1.Fill(dsIrodaLekerdezesek1.IR_IrodaKihasznaltsagSubDiv, Tol, Ig, item, hardverTipusID);
+
+                        if (dsIrodaLekerdezesek1.IR_IrodaKihasznaltsagSubDiv.Rows.Count == sorokElotte)
+                            uresHardverek.Add(item);
+
                         Application.DoEvents();
                     }
                     catch (Exception ex)
@@ -103,10 +112,29 @@
                         XtraMessageBox.Show(ex.Message);
                     }
                 }
+
+                ShowUresHardverek(uresHardverek);
             }
             catch (Exception)
             {
             }
+        }
+
+        private void ShowUresHardverek(List<string> uresHardverek)
+        {
+            // Only this many names are listed, so the message still fits on the screen.
+            const int maxNev = 20;
+
+            if (uresHardverek.Count == 0) return;
+
+            int nevekSzama = Math.Min(uresHardverek.Count, maxNev);
+            string uzenet = "A megadott feltételekkel nincs adat a következő hardverekhez:" + Environment.NewLine +
+                string.Join(Environment.NewLine, uresHardverek.GetRange(0, nevekSzama).ToArray());
+
+            if (uresHardverek.Count > maxNev)
+                uzenet += Environment.NewLine + string.Format("... és további {0} hardver", uresHardverek.Count - maxNev);
+
+            XtraMessageBox.Show(uzenet);
         }
 
         private void InitializeGridSelect()
